Two statistics collected separately, for example per thread or per batch, cannot be combined today. Feeding one's raw samples into the other is impossible because the samples are not kept. A way to fold another accumulated result in is wanted, giving the same count, mean, variance, min and max as adding every sample to one object.

The class keeps running statistics without storing samples. It tracks `m_count`, `m_weightedCount`, `m_mean`, `m_sumVariance` (the running sum of `delta1 * delta2`), `m_min` and `m_max`, and updates them one value at a time in the two `Add` overloads. When data is gathered in pieces, for example in parallel, each piece ends up with its own instance. There is no way to combine them. The fields are private and the samples are gone, so a caller cannot rebuild the result by replaying values.

I plan a `Merge` method that uses the pairwise combination rule for these accumulators. For weights `wa` and `wb` and means `ma` and `mb`, let delta = `mb - ma`. The new sum of squared deviations is `Sa + Sb + delta² · wa · wb / (wa + wb)`, and the new mean is `ma + delta · wb / (wa + wb)`. Both `Add` overloads keep `m_sumVariance` as the weighted sum of squared deviations from the mean, so this rule fits the existing `Variance` and `Mean` getters as they are. Replaying samples is not an option. Exposing the private fields so callers can do the maths themselves would push the formula into every caller.

Edge cases need care. If the other instance is empty, nothing changes, and its extreme Min/Max start values must not leak in. If this instance is empty, it takes the other's mean and variance sum as they are. Min and Max use the same less-than and greater-than comparisons as `Add`, so NaN handling stays as it is. Merging an instance into itself must work, so I read the other's weight, mean and sum into locals before changing anything. The field comment on `m_sumVariance` describes a per-sample sum, and after a merge that is no longer literally true, so I update it.

Example: A holds 2 and 4, giving mean 3, sum 2 and weight 2. B holds 6, giving mean 6, sum 0 and weight 1. Merging gives delta 3 and total 3. The sum becomes 2 + 0 + 9·2·1/3 = 8 and the mean becomes 3 + 3·1/3 = 4. The variance is 8/2 = 4, Min is 2 and Max is 6. That matches adding 2, 4 and 6 to one object. Tests should pin down this example, merging into and from empty instances, and self-merge.

@@ -21,7 +21,7 @@
         private Double m_mean;
 
         /// <summary>
-        /// The sum of ((x - mean) * (x - prevMean)) for each sample
+        /// The sum of ((x - mean) * (x - prevMean)) for each sample, or its combined equivalent after Merge
         /// </summary>
         private Double m_sumVariance;
 
@@ -142,6 +142,38 @@
         }
 
         /// <summary>
+        /// Combines another MeasuredParam's stats into this one, as if all its samples were added here
+        /// </summary>
+        /// <param name="other">The stats to fold in; may be this same object</param>
+        public void Merge(MeasuredParam other)
+        {
+            if (other.m_count == 0)
+                return;
+            // Read first so that merging an object into itself uses its original values.
+            Double otherWeight = other.m_weightedCount;
+            Double otherMean = other.m_mean;
+            Double otherSumVariance = other.m_sumVariance;
+            if (m_count == 0)
+            {
+                m_mean = otherMean;
+                m_sumVariance = otherSumVariance;
+            }
+            else
+            {
+                Double total = m_weightedCount + otherWeight;
+                Double delta = otherMean - m_mean;
+                m_sumVariance += otherSumVariance + delta * delta * m_weightedCount * otherWeight / total;
+                m_mean += delta * otherWeight / total;
+            }
+            m_count += other.m_count;
+            m_weightedCount += otherWeight;
+            if (other.m_min < m_min)
+                m_min = other.m_min;
+            if (other.m_max > m_max)
+                m_max = other.m_max;
+        }
+
+        /// <summary>
         /// Gets the number of samples recorded
         /// </summary>
         public Int32 Count
